When an undo stages its change but stores no usable pending edit, the single-change undo test fails with a bare substring mismatch or a cast error. The failure should say whether the pending edit is missing or has no JSON, and for which record, field and user.

The test reads JSONData for this user, site and Site_Name, casts the result straight to string and passes it to Assert.Contains. That works when a row with text exists, but the two ways persistence can go wrong both fail badly. Scalar probably hands on what ExecuteScalar gives, so a missing row arrives as null and a NULL column arrives as DBNull. The direct cast treats neither as a case of its own.

With no row, the cast of null succeeds and Assert.Contains complains that the NewValue text is not found in a null string. This reads like wrong JSON rather than an edit that was never written. With a row whose JSONData is NULL, the cast throws InvalidCastException from DBNull to string, which looks like a fault in the test. In neither case does the message name the table, the record or the user.

I want the lookup and its two checks in one helper that takes the user, the record and the field name. Changing Scalar to reject null would be the wrong level: it accepts any SQL and has no idea what an absent row means to the query. Checking inline would work too, but it would bury the test's actual point, the North value, under plumbing. The null check is needed as well, because a null reference is not DBNull and would otherwise slip through to the cast.

For a missing row the failure now begins "No pending edit of Site_Name on record", followed by the site and user GUIDs. For a NULL column it says the edit was written but its JSONData is NULL. For a row containing "NewValue":"North" the helper returns the same text as before and the assertion on it is unchanged, so nothing is loosened. An empty string still reaches Assert.Contains, which is right, since its message then describes the content accurately.

@@ -59,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the JSON stored for a user's pending edit of one field of a record. Fails the
+        /// test with a separate message when the row is missing and when it holds no JSON.
+        /// </summary>
+        private string PendingEditJson(Guid user, Guid record, string fieldName)
+        {
+            object json = Scalar($"SELECT JSONData FROM SystemPendingEdit WHERE UserGUID = '{user}' AND SystemRecordReferenceGUID = '{record}' AND FieldName = '{fieldName}'");
+            string edit = $"pending edit of {fieldName} on record {record} for user {user}";
+            // A missing row comes back as null, a NULL column as DBNull.
+            Assert.True(json != null, $"No {edit} was written to SystemPendingEdit.");
+            Assert.False(json is DBNull, $"The {edit} was written to SystemPendingEdit, but its JSONData is NULL.");
+            return (string)json;
+        }
+
         /// <summary>A site whose name was changed from North to South; returns the detail GUID.</summary>
         private static Guid SiteRenamed(MetadataDatabase db, Guid site)
         {
@@ -100,7 +114,7 @@
             Assert.Empty(result.UndoCells);
             // The pending edit is looked up by this test's user, site and field; the JSON check
             // only needs the NewValue pair to appear somewhere in the stored text.
-            string json = (string)Scalar($"SELECT JSONData FROM SystemPendingEdit WHERE UserGUID = '{user.UserGUID}' AND SystemRecordReferenceGUID = '{site}' AND FieldName = 'Site_Name'");
+            string json = PendingEditJson(user.UserGUID, site, "Site_Name");
             Assert.Contains("\"NewValue\":\"North\"", json);
         }
 
